The row-limit box on the lookup column's settings page accepts any text. An entry such as "abc", "-3" or "2.5" is quietly saved as 0, which means no limit. A user who types a bad value therefore ends up with an unlimited picker and never learns that the entry was thrown away. The page should refuse such entries with a clear message next to the box, both in the browser and when the settings are saved. An empty box or 0 must still mean no limit, and valid numbers must save as they do today.

Today the row limit passes through the editor in two steps. On the first request, InitializeWithField writes the stored limit into TextRowLimitControl. A stored 0 shows as an empty box and any other value is formatted invariantly, so 25 shows as "25". On save, OnSaveChange runs int.TryParse on the text and keeps the result only when it is greater than 0. Everything else is collapsed to 0. The comment above that call spells the behaviour out: "25" saves 25, while "", "abc" and "-3" all save 0. So the conversion is deliberately forgiving. The cost is that a typo and a real request for no limit become the same stored value, and the user gets no sign that anything was lost.

That is the gap I want to close. "Empty means unlimited" is a fine rule to keep. "Garbage means unlimited" is not, because the row limit probably controls how many items the picker loads, and turning a mistyped 50 into an unlimited query is the opposite of what the user asked for.

The page is an ASP.NET form, and the file already imports System.Web.UI.WebControls. The natural tool is a validator placed beside the box. A CompareValidator with Type Integer, Operator GreaterThanEqual and ValueToCompare "0" expresses the rule exactly. It fails the type check for "abc" or "2.5" and the comparison for "-3". Like every validator except the required-field one, it treats an empty or whitespace-only value as valid, so the empty box still means no limit with no extra work.

The validator is created in CreateChildControls, in its own TryCatch.Run after the relationships editor. That method runs on every request, and InitializeWithField forces it through EnsureChildControls, so the validator is in the tree before the page validates a postback. I insert it into the text box's own parent, directly after the box. That way it renders where the user is looking, and it shares the box's naming container, which ControlToValidate requires. It gets a fixed ID, "RowLimitValidator", for the same reason the conversion section uses fixed IDs: stable client IDs across requests. Display is Dynamic, so it takes no space until it fires. I keep it in a separate TryCatch.Run so that a failure here cannot leave the relationships editor half-registered.

The message text goes into a new protected virtual string property with an English default: "The row limit must be a whole number of 0 or more, or empty for no limit." The file normally gets its captions from abstract string properties such as STRINGS_DatabaseModes. A new abstract member, though, would break every existing derived editor at compile time. A virtual property keeps them compiling and still lets a derived view supply a localised text. I considered hard-coding the message in the validator set-up, but then a derived editor could not translate it.

A client-side validator alone is not enough. Whether the host page checks Page.IsValid before calling IFieldEditor.OnSaveChange still has to be checked, and script can be off. So OnSaveChange repeats the check on the server before it writes anything. It parses the row limit first, and if the text is neither empty nor a whole number of 0 or more, it throws an SPException carrying the same message. Placing this check ahead of the CommonFieldHelper lookup and every SetPropertyValue call matters. A refused save must not leave the column with half of its new settings. The derived editor probably calls base.OnSaveChange early in its own override. Whatever it does before that call is outside this file's control.

I considered leaving the server path lenient and trusting the validator. That would keep two different rules for the same box, which is exactly the kind of silent divergence I am trying to remove. I also considered marking the validator invalid and returning quietly from OnSaveChange. The host would then go on to add or update the column with whatever it had, and for a new column that means creating it with none of the chosen settings. Throwing aborts the save, which is the honest outcome.

To keep the two checks in step, the server-side rule lives in one small private static method, TryParseRowLimit, next to FillChoices. It returns true with 0 for an empty or whitespace-only text. Otherwise it uses int.TryParse with NumberStyles.Integer and the current culture, which is what the bare int.TryParse overload did before, and accepts the result only when it is 0 or more. NumberStyles.Integer allows surrounding whitespace and a leading sign, and the CompareValidator's integer check accepts the same shapes. So " 25 " and "+25" pass both checks, and "1,000" or "2.5" fail both. A value too large for an int fails TryParse, and it fails the validator's conversion as well.

The parsed value is then reused for the save. The later call becomes a plain SetPropertyValue of rowLimit for Property_RowLimit, and the int rowLimit declaration moves up to the check. The value passed is still an int, as the conditional expression produced before, so the stored format does not change. Only empty, 0 or a positive number can reach that line, and each maps to itself, with empty giving 0.

Concretely, "25" stores 25 before and after. An empty box stores 0 before and after, and so does "0". "abc" used to store 0 silently. Now the browser shows the message beside the box and blocks the submit, and a save that still arrives at the server throws SPException with that text and leaves the column untouched. "-3" behaves the same way: formerly 0, now refused.

One edge case sits on the display side. InitializeWithField prints any non-zero stored limit. A column that somehow holds a negative limit would therefore show "-3", and merely reopening and saving it would now fail, although the user changed nothing. I widen the display condition from RowLimit == 0 to RowLimit <= 0, so a non-positive stored limit shows as an empty box. It then saves as 0, the same stored outcome such a column got before, and the comment next to it is rewritten to describe the new save behaviour.

Two more remarks. The row limit is saved whether or not the picker dialog box is ticked, so I validate it unconditionally as well. If the box sits inside the area that ShowWhileChecked hides with display:none, the message could be hidden along with it. That only happens when the user has typed something invalid into a box that is still being saved, so blocking is still correct. Whether the host's cancel button skips validation probably holds, as it does for the column-name validator, but it is worth confirming. I also add the rule to the file's header comment and update the comment above the save, because that comment states that bad input becomes 0.

A test should pin down that "", "   ", "0" and "25" pass TryParseRowLimit with 0, 0, 0 and 25, and that "abc", "-3", "2.5" and "99999999999" fail. It should check that OnSaveChange throws before any SetPropertyValue call for a failing value, and that a stored limit of -5 renders as an empty box.

@@ -7,7 +7,8 @@
  * later reads, and it forces CreateChildControls so that the relationships editor exists before it
  * is initialised. Control values are set only on the first request, but visibility, the columns
  * picker and the conversion section are rebuilt on every request, and OnPreRender then hides the
- * areas whose check box is off.
+ * areas whose check box is off. CreateChildControls also places a validator beside the row-limit
+ * box, and OnSaveChange refuses a row limit that is neither empty nor a whole number of 0 or more.
  */
 using System;
 using System.Collections.Generic;
@@ -99,6 +100,16 @@
         }
 
         /// <summary>
+        /// Shown beside the row-limit box, and thrown by OnSaveChange, when the entry is neither
+        /// empty nor a whole number of 0 or more. Derived editors may override it with a localised
+        /// text.
+        /// </summary>
+        protected virtual string RowLimitErrorMessage
+        {
+            get { return "The row limit must be a whole number of 0 or more, or empty for no limit."; }
+        }
+
+        /// <summary>
         /// Called from InitializeWithField only when a list is known. It supplies the texts of the
         /// conversion section and the helper that its FieldConverter uses.
         /// </summary>
@@ -170,6 +181,23 @@
             {
                 _relationshipsEditor = LoadLookupRelationshipsEditor();
                 Controls.Add(_relationshipsEditor);
+            });
+            // The row-limit validator is created on every request and placed right after the box,
+            // in the same naming container, so it can find the box and shows its message there.
+            // Like every compare validator it accepts an empty box, which still means no limit.
+            TryCatch.Run(delegate
+            {
+                TextBox rowLimitText = TextRowLimitControl;
+                CompareValidator validator = new CompareValidator();
+                validator.ID = "RowLimitValidator";
+                validator.ControlToValidate = rowLimitText.ID;
+                validator.Type = ValidationDataType.Integer;
+                validator.Operator = ValidationCompareOperator.GreaterThanEqual;
+                validator.ValueToCompare = "0";
+                validator.ErrorMessage = RowLimitErrorMessage;
+                validator.Display = ValidatorDisplay.Dynamic;
+                Control parent = rowLimitText.Parent;
+                parent.Controls.AddAt(parent.Controls.IndexOf(rowLimitText) + 1, validator);
             });
         }
 
@@ -197,10 +225,10 @@
                     CheckAllowMultiValueControl.Checked = (fieldLookup != null) && fieldLookup.AllowMultipleValues;
                     UnlimitedLengthInDocLibControl.Checked = (fieldLookup != null) && fieldLookup.UnlimitedLengthInDocumentLibrary;
                     CheckUsePickerDialogControl.Checked = (fieldLookup != null) && fieldLookup.UsePickerDialog;
-                    // A stored limit of 0 means no limit and shows as an empty box; for example,
-                    // 25 shows as "25". OnSaveChange turns an empty or non-positive entry back
-                    // into 0.
-                    TextRowLimitControl.Text = (fieldLookup == null || fieldLookup.RowLimit == 0) ? "" : fieldLookup.RowLimit.ToString(CultureInfo.InvariantCulture);
+                    // A stored limit of 0 or below means no limit and shows as an empty box; for
+                    // example, 25 shows as "25". OnSaveChange turns an empty entry or "0" back into
+                    // 0 and rejects anything that is not a whole number of 0 or more.
+                    TextRowLimitControl.Text = (fieldLookup == null || fieldLookup.RowLimit <= 0) ? "" : fieldLookup.RowLimit.ToString(CultureInfo.InvariantCulture);
                     TextDefaultValueControl.Text = (fieldLookup == null) ? "" : fieldLookup.DefaultValue;
                     // A new column starts in ReadOnly mode and with ItemsAndFolders.
                     FillChoices(DatabaseModeControl, STRINGS_DatabaseModes, typeof(DatabaseMode), (fieldLookup == null) ? DatabaseMode.ReadOnly : fieldLookup.DatabaseMode);
@@ -275,6 +303,14 @@
             // Settings stored as custom properties go through helper.SetPropertyValue with
             // isNewField. The lookup column, multi-value flag, unlimited length, default value and
             // dependent columns are set on the field directly.
+            // The row limit is checked before anything is written, so a refused save leaves the
+            // column unchanged. The rule matches the validator beside the box, which a host page
+            // or a browser without script might not apply.
+            int rowLimit;
+            if (!TryParseRowLimit(TextRowLimitControl.Text, out rowLimit))
+            {
+                throw new SPException(RowLimitErrorMessage);
+            }
             CommonFieldHelper helper = fieldLookup.Helper;
             // If the display-column list is hidden or has no selected value, the current lookup
             // column stays unchanged.
@@ -292,10 +328,9 @@
             // "Title;#Created".
             List<string> showFields = PickerShowFieldsPickerControl.SelectedIds ?? SelectResultControl.Items.Cast<ListItem>().Select(i => i.Value).ToList();
             helper.SetPropertyValue(CommonLookupField.Property_ShowFields, string.Join(";#", showFields.ToArray()), isNewField);
-            int rowLimit;
-            // For example, "25" saves 25, while "", "abc" and "-3" all save 0, which means no
-            // limit.
-            helper.SetPropertyValue(CommonLookupField.Property_RowLimit, int.TryParse(TextRowLimitControl.Text, out rowLimit) && rowLimit > 0 ? rowLimit : 0, isNewField);
+            // For example, "25" saves 25, while "" and "0" save 0, which means no limit; "abc"
+            // and "-3" were rejected above.
+            helper.SetPropertyValue(CommonLookupField.Property_RowLimit, rowLimit, isNewField);
             // The view id is saved only while the filter box is ticked; an empty value clears the
             // filter.
             helper.SetPropertyValue(CommonLookupField.Property_ListViewFilter, CheckUseFilterByViewControl.Checked ? DropDownViewControl.SelectedValue : "", isNewField);
@@ -495,6 +530,22 @@
         }
 
         /// <summary>
+        /// Reads a row-limit entry: an empty or blank text gives 0, which means no limit, and
+        /// otherwise only a whole number of 0 or more is accepted.
+        /// </summary>
+        private static bool TryParseRowLimit(string text, out int rowLimit)
+        {
+            rowLimit = 0;
+            if (string.IsNullOrEmpty(text) || text.Trim().Length == 0)
+            {
+                return true;
+            }
+            // The same number style and culture as the integer check of the validator, so "+25"
+            // and " 25 " pass both, while "2.5" and "1,000" fail both.
+            return int.TryParse(text, NumberStyles.Integer, CultureInfo.CurrentCulture, out rowLimit) && rowLimit >= 0;
+        }
+
+        /// <summary>
         /// A column whose value a lookup can show: text, number, counter or date.
         /// </summary>
         private static bool IsDisplayColumn(SPField field)
